Empty spans are handled inconsistently by the set operations on integer spans. An empty span such as 0..-1 still pulls a union or convex hull down to 0, so 5..7 joined with it gives 0..7. Intersecting disjoint spans gives an odd result like 5..2. An empty span with far-off bounds is reported as not included in a span that plainly contains "nothing". Two empty spans with different bounds are not treated as equivalent. The operations should treat every span whose end lies below its start as holding no values, whatever its bounds, and return the canonical empty 0..-1 when a result is empty.

The class models an inclusive interval start..end, and the only way it represents emptiness is by having end below start. The `create(int n)` comment spells this out: `create(0)` gives 0..-1. Nothing in the class enforces that empty spans have those exact bounds, though. `create(start, end)` accepts any pair, callers build spans like `starts[i]..starts[i]+sizes[i]-1`, and the class itself produces other empty spans through `inters`. So empty spans with arbitrary bounds are a normal part of the value space. The set operations read the bounds directly and never ask whether a span holds any values.

That causes four concrete misbehaviours. `union` and `conv` compute Math.Min of the starts and Math.Max of the ends, so an empty operand's bounds take part. union(5..7, 0..-1) currently gives 0..7, which invents the values 0 through 4 out of an operand that has none. The correct result is 5..7. `inters` takes the larger start and smaller end. For disjoint inputs its own doc comment admits this yields a span like 5..2. That span is empty, but it carries meaningless bounds into anything that later unions with it, which brings back the first problem. `includes(a, b)` checks `a.start <= s.start && a.end >= s.end`, so includes(0..5, 9..7) is false, although an empty set is a subset of every set. `equiv(a, b)` compares bounds, so 5..2 and 0..-1 are not equivalent even though both denote the empty set.

The root cause is the same in every case: emptiness is a property of the values, and these operations look only at the representation. So the fix should be one shared notion of emptiness, end below start, used by all of them. I will add a private static predicate, `isEmpty`, defined exactly as `s.end < s.start`. It matches the existing convention, so 0..-1, 5..2 and the 0..-4 that `create(-3)` produces all count as empty. It is private, so no caller-visible name appears. The two-argument `equiv` overload and `includes` both reach it through code in this class.

`union` and `conv` have identical bodies today. Rather than patching the same logic twice, I will route both through one private helper, `hull`. It returns the canonical `create(0)` when both operands are empty. When exactly one is empty it returns a copy of the other via `create(start, end)`, and otherwise it keeps the old Min/Max expression. I rebuild the surviving operand through `create` instead of returning it directly. The return type then stays the `IPureFunction<int, int>` that `create` already yields and that the public methods already convert to `IPureFunction`, so I make no new assumption about how Span1D relates to those interfaces. Union of two disjoint non-empty spans still returns their hull, exactly as now. That behaviour is outside this fix, and callers that use `conv` for ranges probably depend on it.

For `inters`, I could leave the inverted bounds and rely on the other operations now ignoring them. That would still hand callers, and `ToString`, a span reading "5..2". It would also keep the `sizes` property reporting whatever `card` works out to for inverted bounds, which is probably negative. Normalising the result is cleaner. When the computed high end lies below the low start, `inters` returns `create(0)`, the same canonical empty that `create` documents. The doc comment that promises "5..2" becomes false and needs rewriting to say that disjoint or empty operands give 0..-1. I use the locals `lo` and `hi` rather than reusing `start` and `end`, so they do not read like the instance properties.

I considered normalising inside `create(start, end)` itself so that no inverted span could ever exist. That would change what existing callers get. A call like `create(starts[i], starts[i]+sizes[i]-1)` with a zero size would start reporting start 0 instead of `starts[i]`, and the `starts` property of such spans would change. Keeping the normalisation in the set operations fixes their answers without touching how spans are constructed elsewhere.

In `includes`, the nil check and the "not a Span1D" branch stay as they are. Only the final comparison becomes `isEmpty(s) || (a.start <= s.start && a.end >= s.end)`, with a comment noting that an empty span is included whatever its bounds. I only relax the case for `b`. When `a` is empty and `b` is not, the bound test already gives false for any non-empty `b`: from a.end < a.start, s.start >= a.start and s.end <= a.end we would get s.end < s.start, which contradicts `b` being non-empty. That case needs no change.

For `equiv(Span1D, Span1D)`, if either side is empty the answer is whether both are empty. Otherwise the bounds must match as before. The `equiv(Span1D, IPureFunction)` overload delegates to it and so picks up the fix without change.

I deliberately leave `Equals` and `GetHashCode` alone. They are structural equality on the object. The hash comment even says equality "still compares the bounds", and they may be used as dictionary keys. Making 5..2 `Equals` 0..-1 would require changing the hash as well, and it mixes object identity with set semantics. The set-level question belongs to `equiv`, which is where I fix it.

Worked examples under the new code: union(5..7, 0..-1) becomes 5..7 instead of 0..7. conv(0..-1, 3..1) becomes 0..-1 instead of 0..1, where the old answer also fabricated values from two empty inputs. inters(0..2, 5..7) becomes 0..-1 instead of 5..2, and inters(1..4, 3..9) still gives 3..4. includes(0..5, 9..7) becomes true instead of false, while includes(0..5, 3..6) stays false. equiv(5..2, 0..-1) becomes true, and equiv(1..3, 1..3) stays true. Non-empty inputs take the same path as before everywhere except `inters` of disjoint spans, so existing uses such as `SetOps.conv(Span1D.create(vval,vval), range)` see no difference as long as the range is non-empty.

Tests should pin down each of these pairs. Union and conv with one empty operand on either side should return the other operand's bounds, and with both empty they should return 0..-1. Intersection of disjoint spans and of a span with an empty one should produce exactly "0..-1" through `ToString`. `includes` should be true for an empty span with bounds outside the container. `equiv` should hold between empty spans with different bounds but not between an empty and a non-empty span. One more test should check that `Equals` still distinguishes 5..2 from 0..-1, so the structural contract stays fixed.

@@ -29,6 +29,31 @@
         public static IPureFunction<int, int> create(int n) =>
             (create(0, n - 1));
         
+        /// <summary>
+        /// A span holds no values when its end lies below its start, whatever the bounds.
+        /// </summary>
+        private static bool isEmpty(Span1D s) =>
+            (s.end < s.start);
+        
+        /// <summary>
+        /// Smallest span holding both operands. An empty operand holds no values, so its
+        /// bounds are ignored; two empty operands give the empty 0..-1.
+        /// </summary>
+        private static IPureFunction<int, int> hull(Span1D a, Span1D b) {
+            if (isEmpty(a) && isEmpty(b)) {
+                return create(0);
+            }
+            else if (isEmpty(a)) {
+                return create(b.start, b.end);
+            }
+            else if (isEmpty(b)) {
+                return create(a.start, a.end);
+            }
+            else {
+                return create(Math.Min(a.start, b.start), Math.Max(a.end, b.end));
+            }
+        }
+        
         public override bool Equals(object obj) {
             // The exact-type test means a subclass instance never equals a Span1D.
             if (obj == null || obj.GetType() != typeof(Span1D)) {
@@ -51,18 +76,26 @@
         
         [SetOp(0, true)]
         public static IPureFunction union(Span1D a, Span1D b) =>
-            (create(Math.Min(a.start, b.start), Math.Max(a.end, b.end)));
+            (hull(a, b));
         
         [SetOp(0, true)]
         public static IPureFunction conv(Span1D a, Span1D b) =>
-            (create(Math.Min(a.start, b.start), Math.Max(a.end, b.end)));
+            (hull(a, b));
         
         /// <summary>
-        /// Disjoint spans give start greater than end. For example, 0..2 and 5..7 give 5..2.
+        /// Disjoint or empty operands give the empty 0..-1. For example, 0..2 and 5..7 give 0..-1.
         /// </summary>
         [SetOp(0, true)]
-        public static IPureFunction inters(Span1D a, Span1D b) =>
-            (create(Math.Max(a.start, b.start), Math.Min(a.end, b.end)));
+        public static IPureFunction inters(Span1D a, Span1D b) {
+            int lo = Math.Max(a.start, b.start);
+            int hi = Math.Min(a.end, b.end);
+            if (hi < lo) {
+                return create(0);
+            }
+            else {
+                return create(lo, hi);
+            }
+        }
         
         [SetOp(5, false)]
         public static bool includes(Span1D a, IPureFunction b) {
@@ -77,13 +110,21 @@
                 return false;
             }
             else {
-                return (a.start <= s.start) && (a.end >= s.end);
+                // An empty span holds no values, so it is included whatever its bounds.
+                return isEmpty(s) || ((a.start <= s.start) && (a.end >= s.end));
             }
         }
         
         [SetOp(0, true)]
-        public static bool equiv(Span1D a, Span1D b) =>
-            ((a.start == b.start) && (a.end == b.end));
+        public static bool equiv(Span1D a, Span1D b) {
+            // Every empty span holds the same (no) values, whatever its bounds.
+            if (isEmpty(a) || isEmpty(b)) {
+                return isEmpty(a) && isEmpty(b);
+            }
+            else {
+                return (a.start == b.start) && (a.end == b.end);
+            }
+        }
         
         [SetOp(5, true)]
         public static bool equiv(Span1D a, IPureFunction b) {
